The monitor treats its pod wait as over once a single Running pod matches either of two fixed service names. A host that needs both services is declared ready while the other is still starting, and a host running different services can never satisfy the check, so it waits out the full limit. Whoever creates the monitor should be able to say which services it waits for, and whether any one of them is enough or all must be running in the same listing. A list with nothing usable in it should be refused at creation. Existing use with no arguments must behave as it does today.

The pod stage lists the pods, splits the output into rows, and looks for rows containing "Running". As soon as such a row also contains "initialization-service" or "zvm-service", it logs that the required pod is running and returns true. Both names are literals inside the condition, and the two checks are joined with an or, so the first match settles the matter for everything.

That has two consequences. When both services matter, one of them being up is taken as success and nothing looks at the other. When the host runs other services, no row can ever match and the loop goes on until `elapsed` reaches `WaitTimeoutMinutes`, which is 5. Neither the set of names nor the rule for combining them can be influenced from outside, because the only constructor takes nothing and does nothing.

I want both choices to be made at construction, since they describe the host and do not vary during a run. A second constructor takes the service names and a boolean saying whether all are needed. The parameterless one delegates to it with the two present names and false, which is the rule in force now. Simply turning the or into an and would be shorter, but it would change the result for anyone relying on the current behaviour, and it would still leave the names fixed.

For the all case I need to remember which services have been seen, because different services normally appear on different rows. I collect matches in a set while walking the rows, and after each Running row I ask whether the set is sufficient: non-empty for the any rule, covering every required name for the all rule. The set is created afresh for each listing. Keeping it across listings would let a pod that ran briefly and then crashed count towards readiness alongside one that came up later, which is not the state anyone is asking about.

Take a listing where the initialization-service row says Running and the zvm-service row says Pending. Today the first row satisfies the condition and the method returns true. With the default constructor the set holds one name after that row, its count is above zero, and the result is again true at the same row. With both names and the all rule, the set holds only initialization-service, the Pending row is skipped, and no return happens in that listing. Once a later listing shows both as Running, the second of those rows completes the set and the method returns true.

Bad input deserves attention because of how matching works. An empty string is contained in every row, so it would make any Running pod count as the required one. An empty list under the all rule would be satisfied by the first Running row, and under the any rule it could never be satisfied. A null name would only fail later, during the polling. I therefore reject an empty list and blank names with an `ArgumentException` in the constructor, where the mistake is made. A null list already fails there through `ToArray`, which also copies the names so later changes to the caller's collection have no effect.

Matching stays a plain substring test over the whole row, as it is now. A short name can therefore match a longer pod name, or a namespace in the same row, and the caller should pass names distinctive enough to avoid that. Parsing columns would be stricter, but it would alter what the default names match, so I leave it out and say in the constructor's summary that a name is matched as part of a pod row. Repeated names are harmless. The opening comment and the one beside the row loop both describe the fixed rule, so they need to follow.

Tests should pin that the default accepts either name alone, that the all rule refuses a listing with one of two Running and accepts one with both in any row order, and that services Running only in separate listings are not added together. The constructor's rejections are easy to check directly. The listing cases need a way to supply command output, probably by placing a stand-in for the command on a test machine.

@@ -1,11 +1,13 @@
 /*
  * Polls a MicroK8s host on a background thread. First it reruns the status command until it exits
- * with code zero, then it lists pods until a Running line names one of two required services. Each
+ * with code zero, then it lists pods until the required services have Running lines: any one of
+ * them by default, or all of them in the same listing when the creator asks for that. Each
  * stage stops after five minutes of counted delay. The pod stage starts whether or not the first
  * stage succeeded, because its boolean result is ignored. Each shell command runs through bash
  * with a twenty-second limit, and any exception is logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -20,10 +22,30 @@
         private const string c_waitForK8SReadyCommand = "/snap/bin/microk8s status --wait-ready --timeout 5";
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
         private const int WaitTimeoutMinutes = 5;
+        private static readonly string[] s_defaultRequiredServices = { "initialization-service", "zvm-service" };
+        private readonly string[] m_requiredServices;
+        private readonly bool m_waitForAll;
         private Thread m_runningThread;
 
         public K8SMonitor()
+            : this(s_defaultRequiredServices, false)
         {
+        }
+
+        /// <summary>
+        /// Monitors the given services. Each name is matched as part of a pod row. When waitForAll is
+        /// false, one running service is enough; otherwise all must be running in the same listing.
+        /// </summary>
+        public K8SMonitor(IEnumerable<string> requiredServices, bool waitForAll)
+        {
+            m_requiredServices = requiredServices.ToArray();
+            // A blank name would match every row, and an empty list has nothing to wait for.
+            if (m_requiredServices.Length == 0 || m_requiredServices.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one service is required, and no name may be blank", nameof(requiredServices));
+            }
+
+            m_waitForAll = waitForAll;
         }
 
         public void Start()
@@ -77,15 +99,20 @@
             {
                 var response = await RunCommandAsync(c_getPODsCommand);
                 // Each line is one pod row, and "Running" may match anywhere in it. The method
-                // returns on the first row that has "Running" and also contains either service
-                // name.
+                // returns on the first row that completes the requirement: any required service,
+                // or the last one still missing when all are needed.
                 var pods = response.Output.Split(Environment.NewLine, StringSplitOptions.None).ToList();
+                // Collected anew for each listing, so a pod that has since stopped does not count.
+                var runningServices = new HashSet<string>();
                 foreach (var pod in pods)
                 {
                     if (pod.Contains("Running"))
                     {
                         s_logger.Info($"{DateTime.UtcNow}: POD: {pod} is in Running state");
-                        if (pod.Contains("initialization-service") || pod.Contains("zvm-service"))
+                        runningServices.UnionWith(m_requiredServices.Where(service => pod.Contains(service)));
+                        if (m_waitForAll
+                            ? m_requiredServices.All(service => runningServices.Contains(service))
+                            : runningServices.Count > 0)
                         {
                             s_logger.Info($"{DateTime.UtcNow}: Required POD id running");
                             return true;
